The full XML load dialog gives too little protection before it wipes the store's local tables. When the store has no sigla yet, the chosen file is never parsed, so a broken or wrong file still reaches the delete step and can leave the store empty. A bad file is only caught after the user presses the load button. The user also confirms without seeing what the file holds.

The file should be checked as soon as it is picked, and checked again before anything is deleted. The dialog should show which store the file is for and how much data it carries. Loading should only be possible once a file has passed these checks.

Today the selection button only records the trimmed path in lblArquivo. All checking happens in SimpleButton1_Click, in this order: a file must be chosen, no communication may be running, the file must exist, and then, only when VariaveisPublicas.stLoja.sigla is non-empty, the XML is parsed and its first loja row is compared with the store sigla. That last condition leaves a gap. A store with an empty sigla, probably one being set up for the first time, skips the parse entirely. Any file that exists passes straight to the confirmation, then to apagar_tabelas_locais, then to the reload.

Take an empty sigla and a file that is not valid XML. Today the confirmation appears, the local tables are deleted, and atualizacao_tabelas_servidor receives a file it very likely cannot read. The user then sees "Não foi possível fazer a atualização das tabelas." and the store is left without its tables. With the new lines, the same file is rejected with "Arquivo XML inválido." at the moment it is chosen. The run button stays disabled, and nothing is ever deleted.

The second weakness is timing and visibility. The user picks a file blind, is told nothing about it, and only learns it is unusable after pressing the load button. Even a good file gives no hint of which store it was generated for or whether it holds any real data. The confirmation text is the same for every file.

I want one validation routine that both buttons share, so the two checks cannot drift apart. It takes the path and returns an empty string when the file is usable, or otherwise the exact message to show. Through a ref parameter it also returns a one-line summary. It checks that the file exists, parses it with DataSet.ReadXml inside the same wait indicator and try/catch pattern the file already uses, and requires a loja table with at least one row. Only when the store has a sigla does it apply the ownership check, using the same binary Operators.ConditionalCompareObjectNotEqual, so letter-case differences still count as a mismatch. Returning the message string fits how the handlers already work: each failure is one Rotinas.mensagem call followed by return. The message texts stay exactly as they are today.

One case needs care. Today, with a non-empty sigla and a loja table that has no siglaloja column, Rows[0]["siglaloja"] throws out of the click handler. Now, when the store has a sigla and the column is missing, the routine returns "Arquivo XML inválido.", because such a file cannot show which store it belongs to. With an empty sigla the column is not required, so files that loaded before still load. The summary simply shows the sigla as "não informada".

The summary reads "Loja " plus the sigla of the file, then the table count and the total row count across all tables. The sigla is read with Convert.ToString, so a DBNull cell becomes an empty string instead of throwing. As an example, take a store with sigla "ABC" and a file whose first loja row carries "ABC" across 5 tables and 1200 rows. The summary becomes "Loja ABC - 5 tabela(s), 1200 registro(s)." That text is shown in the dialog and appended on a new line to the confirmation question.

The summary needs a place on the form. A new label, lblResumo, docked to the bottom, follows the existing pattern of a field, a property and designer-style setup. It has no Click handler, so its property setter is a plain assignment like lblArquivo's. The layout comment states that docking runs from the last control added back to the first. So lblResumo is added to Controls before PanelControl2, which makes it dock last and sit just above PanelControl2. I give it a fixed height of 40 with AutoSizeMode None, so an empty label does not collapse. The client height grows from 361 to 401. PanelControl1 moves to y 330, PanelControl2 to y 259, and lblResumo takes y 219. The top labels still end at 188. The doc comment on InitializeComponent gets these new numbers, and the class header comment no longer claims that lblArquivo is the only shared state.

Selection now validates at once. If the file fails, the message is shown, lblArquivo and lblResumo are cleared, and SimpleButton1 is disabled, so a rejected file never remains as the chosen one. If it passes, the path and summary are shown and the run button is enabled. A cancelled dialog still returns early, so the earlier choice and its summary stay, as the existing comment promises. The Load handler clears the summary and starts with the run button disabled.

Why check again in the run handler instead of trusting the state from selection? The file can be replaced or deleted while the dialog sits open, and the reload reads it from disk by path. So SimpleButton1_Click keeps its first two checks in place: an empty label and emcomunicacao. It then calls the same routine where it previously ran the existence and sigla checks. On failure it clears the summary, disables the run button and shows the message, while the path stays visible so the user can see which file failed. On success it refreshes the summary. The order of checks as the user sees it stays the same: selection, communication, existence, parse, ownership. The comment above them is extended to say so.

I considered keeping the parse conditional on the sigla and only adding the summary. That would leave exactly the empty-sigla hole that can wipe a store. I also considered passing the parsed DataSet to the reload routine to avoid reading the file twice. But atualizacao_tabelas_servidor takes a path and is defined elsewhere, probably shared with other load paths, so its signature stays as it is.

Nothing after the confirmation changes. The emcomunicacao flag, the wait indicator, the delete-then-reload order, the error messages and closing the form only on success all stay as they are. The empty-label check in the run handler becomes mostly unreachable while the button is disabled, but I keep it as a guard because it costs nothing.

Several behaviours should be pinned down by tests. With an empty sigla, a non-XML file must be rejected at selection and must never reach apagar_tabelas_locais. A file with no loja table, or an empty one, must give "Arquivo XML inválido.". With sigla "ABC", a file carrying "abc" must give "Este arquivo não foi gerado para esta loja.". A file deleted after selection must give the "não existe" message on run and disable the button. A valid file must enable the button, show the summary, and produce a confirmation that ends with that summary line.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog whose buttons are never wired to the close box. It lets the user pick an XML
  * load file and, after checks and a confirmation, wipes the local store tables and reloads them
- * from that file. The text of lblArquivo is the only state shared between the handlers. The
- * select-file button writes the chosen path there, and the run button reads it back for every
- * check and for the reload. While the reload runs, the shared store flag emcomunicacao is raised,
+ * from that file. The text of lblArquivo carries the chosen path between the handlers. The
+ * select-file button validates the file, writes the path there and a summary of its contents to
+ * lblResumo, and enables the run button only for a file that passed. The run button reads the
+ * path back, validates it again and uses it for the reload. While the reload runs, the shared
+ * store flag emcomunicacao is raised,
  * so a second communication cannot start at the same time.
  */
 using DevExpress.Utils.Svg;
@@ -76,6 +78,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private OpenFileDialog _OpenFileDialog1;
 
+		[AccessedThroughProperty("lblResumo")]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DevExpress.XtraEditors.LabelControl _lblResumo;
+
 		/// <summary>
 		/// OR-ed into the window class style in CreateParams, where Windows reads this bit as
 		/// disabling the close command, so the dialog can only be left through its own buttons.
@@ -100,9 +106,10 @@
 
 		/// <summary>
 		/// Docked controls are laid out from the last one added back to the first. PanelControl1
-		/// takes the bottom 71 pixels (y 290). Then LabelControl4, LabelControl2 and LabelControl1
+		/// takes the bottom 71 pixels (y 330). Then LabelControl4, LabelControl2 and LabelControl1
 		/// stack from the top at y 0, 55 and 110. PanelControl2 sits above the bottom panel at y
-		/// 219. Changing the order of the Controls.Add calls changes this stacking.
+		/// 259, and lblResumo, added first, sits above it at y 219 with a fixed 40 pixels.
+		/// Changing the order of the Controls.Add calls changes this stacking.
 		/// </summary>
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -112,6 +119,7 @@
             this.SimpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.SimpleButton2 = new DevExpress.XtraEditors.SimpleButton();
             this.lblArquivo = new DevExpress.XtraEditors.LabelControl();
+            this.lblResumo = new DevExpress.XtraEditors.LabelControl();
             this.LabelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.LabelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.LabelControl4 = new DevExpress.XtraEditors.LabelControl();
@@ -129,7 +137,7 @@
             this.PanelControl1.Controls.Add(this.SimpleButton1);
             this.PanelControl1.Controls.Add(this.SimpleButton2);
             this.PanelControl1.Dock = DockStyle.Bottom;
-            this.PanelControl1.Location = new Point(0, 290);
+            this.PanelControl1.Location = new Point(0, 330);
             this.PanelControl1.Name = "PanelControl1";
             this.PanelControl1.Size = new Size(661, 71);
             this.PanelControl1.TabIndex = 29;
@@ -209,10 +217,24 @@
             this.LabelControl4.Size = new Size(661, 55);
             this.LabelControl4.TabIndex = 33;
             this.LabelControl4.Text = "Atenção!";
+            this.lblResumo.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblResumo.Appearance.ForeColor = Color.Navy;
+            this.lblResumo.Appearance.Options.UseFont = true;
+            this.lblResumo.Appearance.Options.UseForeColor = true;
+            this.lblResumo.Appearance.Options.UseTextOptions = true;
+            this.lblResumo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblResumo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblResumo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblResumo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblResumo.Dock = DockStyle.Bottom;
+            this.lblResumo.Location = new Point(0, 219);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new Size(661, 40);
+            this.lblResumo.TabIndex = 35;
             this.PanelControl2.Controls.Add(this.GroupControl1);
             this.PanelControl2.Controls.Add(this.SimpleButton3);
             this.PanelControl2.Dock = DockStyle.Bottom;
-            this.PanelControl2.Location = new Point(0, 219);
+            this.PanelControl2.Location = new Point(0, 259);
             this.PanelControl2.Name = "PanelControl2";
             this.PanelControl2.Size = new Size(661, 71);
             this.PanelControl2.TabIndex = 34;
@@ -243,7 +265,8 @@
             this.OpenFileDialog1.FileName = "OpenFileDialog1";
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(661, 361);
+            this.ClientSize = new Size(661, 401);
+            this.Controls.Add(this.lblResumo);
             this.Controls.Add(this.PanelControl2);
             this.Controls.Add(this.LabelControl1);
             this.Controls.Add(this.LabelControl2);
@@ -339,6 +362,19 @@
             }
         }
 
+        internal virtual DevExpress.XtraEditors.LabelControl lblResumo
+        {
+            get
+            {
+                return this._lblResumo;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._lblResumo = value;
+            }
+        }
+
         internal virtual DevExpress.XtraEditors.LabelControl LabelControl1
         {
             get
@@ -458,6 +494,10 @@
             // Clearing the label makes an empty string mean that no file has been chosen yet,
             // which SimpleButton1_Click relies on.
             lblArquivo.Text = "";
+            // The summary starts empty and the run button stays disabled until a file passes the
+            // validation in SimpleButton3_Click.
+            lblResumo.Text = "";
+            SimpleButton1.Enabled = false;
         }
 
         private void SimpleButton2_Click(object sender, EventArgs e)
@@ -479,16 +519,32 @@
             {
                 return;
             }
-            // The trimmed path stored here is the value later passed to File.Exists, ReadXml and
-            // the reload routine.
-            lblArquivo.Text = Strings.Trim(OpenFileDialog1.FileName);
+            // The file is checked as soon as it is chosen. A rejected file clears the selection and
+            // keeps the run button disabled; an accepted one shows its summary and enables it.
+            string arquivo = Strings.Trim(OpenFileDialog1.FileName);
+            string resumo = "";
+            string erro = validar_arquivo_xml(arquivo, ref resumo);
+            if (Operators.CompareString(erro, "", false) != 0)
+            {
+                lblArquivo.Text = "";
+                lblResumo.Text = "";
+                SimpleButton1.Enabled = false;
+                Rotinas.mensagem("Atenção!", erro);
+                return;
+            }
+            // The trimmed path stored here is the value later validated again and passed to the
+            // reload routine.
+            lblArquivo.Text = arquivo;
+            lblResumo.Text = resumo;
+            SimpleButton1.Enabled = true;
         }
 
         private void SimpleButton1_Click(object sender, EventArgs e)
         {
             // The checks run in a fixed order: a file must be chosen, no communication may be
-            // running, and the file must exist. Each failure shows a message and stops before
-            // anything is changed.
+            // running, and the file must pass validar_arquivo_xml (it exists, parses, has a loja
+            // row and, for a store with a sigla, belongs to it). Each failure shows a message and
+            // stops before anything is changed.
             if (Operators.CompareString(lblArquivo.Text, "", false) == 0)
             {
                 Rotinas.mensagem("Atenção!", "Selecione o arquivo XML.");
@@ -499,53 +555,24 @@
                 Rotinas.mensagem("Atenção!", "Sistema em comunicação no momento. Tente mais tarde.");
                 return;
             }
-            if (!System.IO.File.Exists(lblArquivo.Text))
-            {
-                Rotinas.mensagem("Atenção!", "Arquivo " + lblArquivo.Text + " não existe.");
+            // The file is checked again here, because it may have been changed or removed after it
+            // was selected. The check always parses the XML, also when the store has no sigla yet,
+            // so a broken file is rejected before any table is deleted.
+            string resumo = "";
+            string erro = validar_arquivo_xml(lblArquivo.Text, ref resumo);
+            if (Operators.CompareString(erro, "", false) != 0)
+            {
+                lblResumo.Text = "";
+                SimpleButton1.Enabled = false;
+                Rotinas.mensagem("Atenção!", erro);
                 return;
             }
-            // Ownership of the file is checked only when the store has a non-empty sigla; with an
-            // empty sigla the file is accepted without being parsed here.
-            if (Operators.CompareString(VariaveisPublicas.stLoja.sigla, "", false) != 0)
-            {
-                DataSet dataSet = new DataSet();
-                
-                // The XML is parsed once just for checking. The DataSet is then dropped, and the
-                // reload routine receives the path, not this data.
-                Rotinas.exibir_aguardando();
-                try
-                {
-                    dataSet.ReadXml(lblArquivo.Text);
-                }
-                catch (Exception)
-                {
-                    // The wait indicator is closed on both the failure path and the success path,
-                    // so it never stays on screen after a parse error.
-                    Rotinas.fechar_aguardando();
-                    Rotinas.mensagem("Atenção!", "Arquivo XML inválido.");
-                    return;
-                }
-                Rotinas.fechar_aguardando();
-                // The file needs a "loja" table with at least one row, because the next check
-                // reads row 0 directly.
-                if (!dataSet.Tables.Contains("loja") || dataSet.Tables["loja"].Rows.Count == 0)
-                {
-                    Rotinas.mensagem("Atenção!", "Arquivo XML inválido.");
-                    return;
-                }
-                // Compares the store sigla with siglaloja in the first loja row using binary
-                // comparison, so a difference in letter case counts as a mismatch.
-                if (Operators.ConditionalCompareObjectNotEqual(VariaveisPublicas.stLoja.sigla, dataSet.Tables["loja"].Rows[0]["siglaloja"], false))
-                {
-                    Rotinas.mensagem("Atenção!", "Este arquivo não foi gerado para esta loja.");
-                    return;
-                }
-            }
+            lblResumo.Text = resumo;
             // Both flags start true, so a skipped update step is not reported as a failure; when
             // deletion fails, the method returns before the update flag is read.
             bool tabelasApagadas = true;
             bool tabelasAtualizadas = true;
-            if (Rotinas.confirma("Carga Completa XML", "Confirma carga completa do banco de dados ?"))
+            if (Rotinas.confirma("Carga Completa XML", "Confirma carga completa do banco de dados ?" + Environment.NewLine + resumo))
             {
                 // Raised before any table is touched, so another click during the reload stops at
                 // the emcomunicacao check above.
@@ -581,5 +608,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by the selection and the run buttons. Returns "" when the file can be loaded, or
+        /// the message to show otherwise. The file must exist, parse as XML and hold a "loja" table
+        /// with at least one row. When the store already has a sigla, the siglaloja of the first
+        /// loja row must match it. On success resumo receives a one-line description of the file.
+        /// </summary>
+        private string validar_arquivo_xml(string arquivo, ref string resumo)
+        {
+            resumo = "";
+            if (!System.IO.File.Exists(arquivo))
+            {
+                return "Arquivo " + arquivo + " não existe.";
+            }
+            // The DataSet is used only for checking and for the summary; the reload routine still
+            // receives the path, not this data.
+            DataSet dataSet = new DataSet();
+            Rotinas.exibir_aguardando();
+            try
+            {
+                dataSet.ReadXml(arquivo);
+            }
+            catch (Exception)
+            {
+                // The wait indicator is closed on both the failure path and the success path,
+                // so it never stays on screen after a parse error.
+                Rotinas.fechar_aguardando();
+                return "Arquivo XML inválido.";
+            }
+            Rotinas.fechar_aguardando();
+            if (!dataSet.Tables.Contains("loja") || dataSet.Tables["loja"].Rows.Count == 0)
+            {
+                return "Arquivo XML inválido.";
+            }
+            DataTable tabelaLoja = dataSet.Tables["loja"];
+            bool temSigla = tabelaLoja.Columns.Contains("siglaloja");
+            if (Operators.CompareString(VariaveisPublicas.stLoja.sigla, "", false) != 0)
+            {
+                // A file without siglaloja cannot show which store it belongs to.
+                if (!temSigla)
+                {
+                    return "Arquivo XML inválido.";
+                }
+                // Binary comparison, so a difference in letter case counts as a mismatch.
+                if (Operators.ConditionalCompareObjectNotEqual(VariaveisPublicas.stLoja.sigla, tabelaLoja.Rows[0]["siglaloja"], false))
+                {
+                    return "Este arquivo não foi gerado para esta loja.";
+                }
+            }
+            int totalRegistros = 0;
+            foreach (DataTable tabela in dataSet.Tables)
+            {
+                totalRegistros += tabela.Rows.Count;
+            }
+            string siglaArquivo = temSigla ? Strings.Trim(Convert.ToString(tabelaLoja.Rows[0]["siglaloja"])) : "";
+            if (Operators.CompareString(siglaArquivo, "", false) == 0)
+            {
+                siglaArquivo = "não informada";
+            }
+            resumo = "Loja " + siglaArquivo + " - " + dataSet.Tables.Count.ToString() + " tabela(s), " + totalRegistros.ToString() + " registro(s).";
+            return "";
+        }
     }
 }
